When the server sends an account kind or a gender number that this client build does not know, decoding the account creation response or the basic user game data response fails outright. Unknown field numbers are already skipped, so an older client survives a new field but not a new enum value. I want the application to be able to opt in to tolerating such numbers: it is told which enum and which number arrived, decides whether decoding goes on, and if so the property keeps the value it had. Without opting in, the same exception must still be raised.

The readers already promise some forward compatibility: the header comment says Read skips unknown field numbers and leaves absent fields as they were. Enum numbers get no such treatment. In the account creation response, wire values 0 to 4 map to BenderTypes members and anything else goes to ThrowEnumException. In the basic user game data response, only 1 and 2 map to CharacterGender, so a 0 or a 3 ends the same way. A single unfamiliar number therefore costs the client the whole message.

That is a poor trade for a value like the account kind. If the server gains a fifth provider and sends 5, a client built before that cannot take in the response at all, although the result code and the keys that travel with it are probably what it needs most. Still, throwing is a defensible default, because a number nobody expects can also mean a corrupt or mismatched message. So I want tolerance to be something the application asks for, not a new default.

A plain on/off switch would be the smallest option, but it has two drawbacks. It hides the event completely, so the application cannot tell an omitted account kind from one it failed to understand. It also treats both enums alike, while an application may well accept an unknown provider and still refuse an unknown gender. A callback that receives the enum type and the raw number and returns whether to go on solves both at about the same cost. It is a `Func<Type, int, bool>` named UnknownEnumValueHandler, null unless someone assigns it.

I make it static because the Read overloads are static and take only the message and the reader, so a property on the model instance has no direct route to them. The price is that the choice applies to the whole process, not to one model. The program constructs this model with its parameterless constructor and hands it to a wrapper, so that construction needs no change, and the application can assign the handler once at startup. Decoding probably happens on a network thread in some setups, which still has to be checked; I copy the property into a local before testing and calling it, so that a concurrent reset cannot turn it null in between.

The decision belongs in one small helper, CheckUnknownEnumValue, which both default branches call. It returns quietly only when a handler exists and answers true. In every other case it calls `reader.ThrowEnumException` with the same type and number that the branches pass today, so the failure is the same one as now. Keeping this in one place also means the two messages cannot drift apart in how they treat a refusal.

What the property holds after an accepted unknown matters. The gender branch already falls back to result.Gender after the throwing call, which is exactly the right outcome once that line becomes reachable. The BenderType branch falls back to NONE, which is harmless today only because the call before it throws. If I left it, an accepted unknown would wipe a value already on the instance. I switch it to result.BenderType, so an accepted unknown number behaves like an absent field, in line with how the header describes Read.

Take BenderType arriving as 5 on an instance that holds NONE. Today the default branch throws and the caller gets no message. With no handler, or with one that returns false, that stays so. With a handler that returns true for BenderTypes, it is called with that type and 5, BenderType stays NONE, and the reader moves on. If the instance held KAKAO_ACCOUNT beforehand, it still holds KAKAO_ACCOUNT afterwards. For gender, a wire value of 3 with an accepting handler leaves Gender as it was, while 2 still gives MALE without the handler being consulted.

The number has already been consumed by ReadInt32 before the switch, so going on leaves the reader correctly placed and needs no SkipField. An exception thrown inside the handler simply propagates, which I consider right for application code that decides to fail in its own way. I leave writing alone: an unmapped value on the sending side is a local mistake, not a version difference, and the wire format must not move.

The scope is these two messages. There is at least one other enum reader in the model, for CostTypes, and it probably throws in a similar way; I do not touch it, so the property's comment names the two messages that consult the handler and promises nothing wider. The comments beside both branches describe the call as an unconditional failure, so they have to change too.

Tests should pin down that with no handler both messages still throw for 5 and 3 respectively, that a handler returning false gives the same exception, and that one returning true receives the right type and number. They should also decode into an instance with a preset BenderType and check that it survives, and check that a field following the unknown number is still read. Since the property is static, each test has to put it back to null when it finishes.

@@ -5,8 +5,10 @@
  * are written by calling the matching overload inside a length-delimited sub-item. Write leaves
  * out zero, false and null scalars, so Read assigns only the fields present on the wire and leaves
  * the other properties of the instance it is given as they were. Read mutates and returns that
- * same instance and skips unknown field numbers. Field numbers belong to each message and must
- * match the peer's numbering.
+ * same instance and skips unknown field numbers. In CreateAccountResponse and
+ * UserGameDataBasicResponseV2 an enum number without a matching member makes Read throw, unless
+ * UnknownEnumValueHandler accepts it. Field numbers belong to each message and must match the
+ * peer's numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     /// Static, readonly map keyed by Type with int values, shared by every instance of this model.
     /// </summary>
     static readonly Dictionary<Type, int> knownTypes;
+
+    /// <summary>
+    /// Optional callback for enum numbers this build has no member for. It is consulted for
+    /// BenderType in CreateAccountResponse and for Gender in UserGameDataBasicResponseV2, and it
+    /// receives the enum type and the number found on the wire. Returning true continues the read
+    /// and leaves the property as it was, as if the field were absent. Returning false, or having
+    /// no callback (the default), raises the protobuf-net enum exception. The setting is static
+    /// because the Read overloads are, so it applies to every instance of this model.
+    /// </summary>
+    public static Func<Type, int, bool> UnknownEnumValueHandler { get; set; }
+
+		/// <summary>
+		/// Returns normally only when UnknownEnumValueHandler accepts the number. The caller must
+		/// then keep the current value of the property.
+		/// </summary>
+		static void CheckUnknownEnumValue(Type enumType, int value, global::ProtoBuf.ProtoReader reader)
+		{
+			// Copied to a local so that a reset from another thread cannot make it null between
+			// the check and the call.
+			Func<Type, int, bool> handler = UnknownEnumValueHandler;
+			if (handler != null && handler(enumType, value))
+			{
+				return;
+			}
+			reader.ThrowEnumException(enumType, value);
+		}
 
 		/// <summary>
 		/// Writes fields in ascending number order, each preceded by a header whose varint is
@@ -241,7 +269,8 @@
 		}
 		/// <summary>
 		/// Each case reads one field and assigns it. The enum case decodes the wire number back
-		/// through the reverse of the switch used in Write.
+		/// through the reverse of the switch used in Write. A number outside that switch goes to
+		/// UnknownEnumValueHandler, which may let the read continue with BenderType unchanged.
 		/// </summary>
 		static VELROVIK.ClientServerPacket.ToClient.CreateAccountResponse Read(VELROVIK.ClientServerPacket.ToClient.CreateAccountResponse instance, global::ProtoBuf.ProtoReader reader)
 		{
@@ -267,13 +296,13 @@
 							int benderTypeValue = reader.ReadInt32();
 							VELROVIK.BenderTypes benderType;
 							// Wire values 0 to 4 map back to members. Any other value, such as 7,
-							// reaches ThrowEnumException. The NONE assignment after that call
-							// exists only so benderType is definitely assigned under C# rules.
+							// throws unless UnknownEnumValueHandler accepts it. An accepted value
+							// is treated like an absent field, so the current BenderType is kept.
 							switch (benderTypeValue)
 							{
 								default:
-									reader.ThrowEnumException(typeof(VELROVIK.BenderTypes), benderTypeValue);
-									benderType = VELROVIK.BenderTypes.NONE;
+									CheckUnknownEnumValue(typeof(VELROVIK.BenderTypes), benderTypeValue, reader);
+									benderType = result.BenderType;
 									break;
 								case 0:
 									benderType = VELROVIK.BenderTypes.NONE;
@@ -924,10 +953,10 @@
 							switch (genderValue)
 							{
 								default:
-									// Only wire values 1 and 2 are accepted, so a 0 or a 3 reaches
-									// ThrowEnumException. Falling back to result.Gender keeps the
-									// variable definitely assigned.
-									reader.ThrowEnumException(typeof(VELROVIK.CharacterGender), genderValue);
+									// Only wire values 1 and 2 have members, so a 0 or a 3 throws
+									// unless UnknownEnumValueHandler accepts it. Falling back to
+									// result.Gender then leaves the property as it was.
+									CheckUnknownEnumValue(typeof(VELROVIK.CharacterGender), genderValue, reader);
 									gender = result.Gender;
 									break;
 								case 1:
